A meteor shower falls at its full rate from the moment it starts, so a hostile one gives the player no chance to notice it and move before the rocks come thick and fast. Whoever starts a shower should be able to ask for a gentler opening that builds to the normal rate over a chosen time. Showers started without asking for this must behave exactly as they do today.

At present the constructor takes only targetTeamIsEnemy and always sets timerMax to .2f and activeTimer to 10f. Update_Instance adds the plain Time.deltaTime to timer, and a shot is due whenever timer reaches timerMax. The rate is therefore the same in the first second as in the last. For a shower aimed at the player's side, hitPlayer also starts out true, so the opening has no soft phase at all. Nothing a caller can pass changes that.

I want the build-up to be something the caller opts into, so I add an optional buildUpTime to the constructor with a default of 0. The Twitch handler starts showers with a single bool, true or false, and those calls keep compiling and keep their rate. Whether hostile showers should use a build-up, and how long it should be, is a balance decision that can be made at the call site later.

For the slowdown itself, I scale the time fed into timer and leave timerMax alone. timerMax is also used for the jittered subtraction after each shot, so changing it on the fly would mean the amount subtracted depends on the moment of the shot. Scaling the accumulation leaves the comparison and the jitter exactly as they are. The scale comes from GetRateMultiplier, which rises linearly from .25 to 1 over buildUpTime. Starting from zero would make the opening look as if nothing had happened, while a quarter of the rate still announces the shower. activeTimer keeps counting real time, so the build-up is part of the 10 seconds and does not extend them.

Take a frame of 0.02 seconds. Today each frame adds 0.02 to timer, so a full interval of 0.2 takes about 10 frames, and the first shot comes at about 0.2 seconds. With a buildUpTime of 4, the first shot comes at roughly 0.64 seconds. Two seconds in, the multiplier is .625, each frame adds 0.0125, and an interval takes about 16 frames, or 0.32 seconds. From 4 seconds on, the multiplier is 1 and the rate is today's. With the default of 0, elapsedTime is never below buildUpTime, so the method returns 1f before it reaches the division, and timer receives the same value as now. A negative value takes the same path. A build-up longer than 10 seconds simply means the shower ends before it reaches the full rate, which seems a reasonable reading of such a request.

The summary at the top states a rate of about every 0.2 seconds, which would no longer hold during a build-up, so it has to mention the slower opening. A test should pin down that a shower created with only the bool keeps its present pace, that one with a build-up fires fewer rocks in its first seconds, and that both clear the instance after the same 10 seconds. Because the jitter is random, counting rocks over a few seconds is safer than checking exact frames.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed meteor shower around the player, advanced by the static Update, which must be
  * called each frame while an instance exists. Creating one makes it the current instance. It ends
- * after 10 seconds, or when the map is over, by clearing that instance. About every 0.2 seconds it
+ * after 10 seconds, or when the map is over, by clearing that instance. About every 0.2 seconds, or
+ * up to four times slower during the optional build-up at the start of the shower, it
  * picks a target from a spot near the player and the buildings, heroes and units in range, leading
  * moving ones. It then spawns a rock 500 units below or above the player, aimed at that target.
  */
@@ -20,9 +21,18 @@
     private bool targetTeamIsEnemy;
     private bool hitPlayer;
 
-    public Twitch_MeteorShower(bool targetTeamIsEnemy) {
+    // Share of the normal rock rate that a build-up starts from.
+    private const float BUILD_UP_START_RATE = .25f;
+
+    private float buildUpTime;
+    private float elapsedTime;
+
+    // buildUpTime is how many seconds the shower takes to reach its normal rate. It counts towards
+    // the total duration, and 0 means the normal rate from the start.
+    public Twitch_MeteorShower(bool targetTeamIsEnemy, float buildUpTime = 0f) {
         instance = this;
         this.targetTeamIsEnemy = targetTeamIsEnemy;
+        this.buildUpTime = buildUpTime;
 
         if (targetTeamIsEnemy) {
             hitPlayer = false;
@@ -34,6 +44,13 @@
         activeTimer = 10f;
     }
 
+    private float GetRateMultiplier() {
+        if (elapsedTime >= buildUpTime) {
+            return 1f;
+        }
+        return Mathf.Lerp(BUILD_UP_START_RATE, 1f, elapsedTime / buildUpTime);
+    }
+
     private void Update_Instance() {
         activeTimer -= Time.deltaTime;
         if (GameHandler.IsMapOver() || activeTimer <= 0) {
@@ -41,7 +58,10 @@
             return;
         }
 
-        timer += Time.deltaTime;
+        elapsedTime += Time.deltaTime;
+        // During the build-up the shot timer runs slower than real time, which spaces the rocks
+        // further apart without touching the interval or its jitter.
+        timer += Time.deltaTime * GetRateMultiplier();
         if (timer >= timerMax) {
             // Subtracting a jittered 0.16 to 0.24 keeps any leftover time and spreads the shots
             // unevenly.
